The open-borders trade bonus only counts researched trade technologies, so two empires that share LandTrade get the same 20 points as a pair where one side holds both technologies and the other holds none. That overrates borders across which no common trade is ready. The bonus should favour technologies both empires have researched. Under default settings a shared technology keeps its 20 of 40 points, and one held by a single side earns 5 instead of 10. The land and sea split and the value of a one-sided technology should be tunable per personality. The conditions for granting the bonus stay as they are.

The bonus branch asks the science departments of both empires about LandTrade and SeaTrade, turns each answer into 0 or 1, adds the four numbers, divides by 4 and multiplies by openedTradeBonus, which is 40 by default. Each researched technology is therefore worth a flat 10 points, no matter who holds it or whether the other empire holds the same one. Once the four answers are summed, the information about which technology belongs to whom is gone.

That loss is the weakness. The bonus exists to express that open borders would let trade start between two empires that cannot trade now. A pair that both know LandTrade has a kind of trade in common. A pair where we know LandTrade and SeaTrade and they know neither has nothing in common yet. Both pairs count 2 of 4 and both get 20 points. A third pair, where we know only LandTrade and they know only SeaTrade, also gets 20. The agent cannot tell the good partner from the two weaker ones.

So I want to rate each kind of trade separately and look at the two empires together within it. A technology researched on both sides earns its whole share, one researched on a single side earns a fraction of that share, and one researched by nobody earns nothing. The two shares then add up to the part of openedTradeBonus that is paid. With an even split, shared LandTrade alone gives 0.5 of 40, which is the same 20 points as today, and both technologies shared give the full 40.

I considered paying only for shared technologies, by counting the matches and dividing by 2. It is shorter, but it drops a one-sided technology to zero, and the present lines clearly mean to give it some credit. That credit makes sense to me, since one side being ready is a step towards trade. I keep it at a lower rate. A ratio of 0.5 with an even split would reproduce the present sums exactly, so the default has to sit below that for anything to improve. I take 0.25, which makes a one-sided technology worth 5 points instead of 10.

Both the split and the ratio are judgements about play, and the two existing numbers, openedTradeBonus and multiplier, already carry InfluencedByPersonality for that reason. I follow the same pattern with landTradeShare and oneSidedTradeRatio. One share is enough, because sea trade takes what land trade leaves, so the two can never add up to more than the whole bonus. Personality data that says nothing about the new names probably leaves the defaults in place, as I expect it does for the existing fields, but that still has to be checked against the loader.

Since the two values can come from data, they need bounds. A share of 1.5 would make the sea part negative, and a ratio of 2 would make a one-sided technology worth more than a shared one. I clamp both to 0..1 with Mathf.Clamp01 at the point of use rather than once at setup, because I do not want to depend on when the personality values are written into the fields. I leave openedTradeBonus and multiplier unclamped, as they are now.

Take an attitude value of 10, both trade technologies on our side and none on theirs, with the defaults. The present lines compute 2 / 4 of 40, add 20, reach 30 and return 0.3. Under the new lines each kind of trade is one-sided and rated 0.25, the two halves sum to 0.25, the bonus is 10, the score is 20 and the result is 0.2. If both empires instead know LandTrade and neither knows SeaTrade, the present result is also 0.3 and the new one stays 0.3, so the two cases finally differ.

The case in the present comment moves too. We have both technologies and they have one, so today the bonus is 30 and an attitude value of 10 ends at 0.4. Afterwards the shared technology pays 20 and the one-sided one pays 5, so the score is 35 and the result is 0.35. That worked example has to be rewritten next to the new calculation, otherwise it would state a wrong number. The header sentence about how many technologies each side has researched and the remark that the bonus shrinks in quarters become false as well, so they change along with it.

The gate in front of the bonus stays untouched. It still asks first whether trade routes are already possible, then checks for peace, then for a CommonFrontier score above zero, and only then is any technology state read. Scaling the bonus by the size of the frontier score is tempting, but nothing in these lines says what range that score has, so any reference value would be a guess. The multiplier also keeps its place, applied to the whole score with the bonus included before the division by 100.

For the structure, I move the calculation out of the branch into its own method and let a small helper rate one kind of trade. The helper takes the two technology states instead of a technology name. That way the calls to GetTechnologyState keep exactly the form they have now, and I make no assumption about the type of TechnologyDefinition.Names.LandTrade. It also treats both sides symmetrically, as the present sum does: it does not matter whether we or they are the one holding the technology.

Outside this class little should be affected. AILayer_DiplomacyAmas holds the agent's name as the string "OpenBordersTermAgent", so the class name must stay, and it does. What the diplomacy layer will notice is a lower rating whenever some technology is held by one side only, which may make such proposals rarer. That shift is the purpose of the change, and a personality that prefers the former weighting can set the ratio to 0.5 and keep the even split.

A test should pin the bonus for each combination at default values: 0 when nobody has researched anything, 5 for a single technology, 10 for one empire holding both or for each holding a different one, 20 for one shared technology, 25 for three of four, and 40 for all of them. It should also swap the two empires and expect the same figures. One more case should set the share to 1 and confirm that SeaTrade then adds nothing, and another should set the ratio above 1 and confirm that a one-sided technology is worth no more than a shared one.

@@ -1,8 +1,9 @@
 /*
  * Rates an open-borders term from attitude. A bonus is added when trade routes with the receiving
  * empire are not possible, the relation is at peace and the common-frontier attitude score is
- * positive. Reset caches the planification and science departments of both empires, and the bonus
- * grows with how many of the two trade technologies each side has researched. The score is
+ * positive. Reset caches the planification and science departments of both empires. The bonus is
+ * split between land and sea trade: a technology researched by both empires earns its whole share,
+ * and one researched by a single empire earns only a fraction of that share. The score is
  * multiplied, divided by 100 and clamped to 0..1 for both the initial and the running value.
  * Unknown relations score zero.
  */
@@ -26,22 +27,35 @@
     private DepartmentOfPlanificationAndDevelopment theirEmpireDepartmentOfPlanificationAndDevelopment;
 
     /// <summary>
-    /// Science departments of this empire and of the receiving empire, read in the bonus branch to
-    /// count trade technologies.
+    /// Science departments of this empire and of the receiving empire, read for the bonus to compare
+    /// which trade technologies the two sides have researched.
     /// </summary>
     private DepartmentOfScience myEmpireDepartmentOfScience;
 
     private DepartmentOfScience theirEmpireDepartmentOfScience;
 
     /// <summary>
-    /// Full bonus, reached only when both sides have researched both trade technologies; it shrinks
-    /// in quarters as technologies are missing.
+    /// Full bonus, paid when both sides have researched both trade technologies. What is paid when
+    /// some of them are missing follows from landTradeShare and oneSidedTradeRatio.
     /// </summary>
     [InfluencedByPersonality]
     private float openedTradeBonus = 40f;
 
     [InfluencedByPersonality]
     private float multiplier = 1f;
+
+    /// <summary>
+    /// Part of the bonus that belongs to land trade, from 0 to 1. Sea trade gets the rest.
+    /// </summary>
+    [InfluencedByPersonality]
+    private float landTradeShare = 0.5f;
+
+    /// <summary>
+    /// Fraction of its share, from 0 to 1, that a trade technology earns when only one of the two
+    /// empires has researched it.
+    /// </summary>
+    [InfluencedByPersonality]
+    private float oneSidedTradeRatio = 0.25f;
 
     public OpenBordersTermAgent()
     {
@@ -100,16 +114,48 @@
         // checks run only when it returns false.
         if (!this.AreTradeRoutesPossibleWithEmpire() && this.DiplomaticRelation.State.Name == DiplomaticRelationState.Names.Peace && base.GetAbsAttitudeScoreByName(AILayer_Attitude.AttitudeScoreDefinitionReferences.CommonFrontier) > 0f)
         {
-            // Each side counts its LandTrade and SeaTrade technologies, from 0 to 2.
-            float ourTradeTechnologyCount = ((this.myEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.LandTrade) != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : 1f) + ((this.myEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.SeaTrade) != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : 1f);
-            float theirTradeTechnologyCount = ((this.theirEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.LandTrade) != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : 1f) + ((this.theirEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.SeaTrade) != DepartmentOfScience.ConstructibleElement.State.Researched) ? 0f : 1f);
-            // Example: we have both trade technologies and they have one, so 3 of 4 gives 0.75 of
-            // the default 40, adding 30. With an attitude value of 10 the score becomes 40, then
-            // 0.4.
-            score += (ourTradeTechnologyCount + theirTradeTechnologyCount) / 4f * this.openedTradeBonus;
+            score += this.ComputeOpenedTradeBonus();
         }
         // The multiplier scales the whole score, the bonus included, before the division by 100.
         score *= this.multiplier;
         return score / 100f;
     }
+
+    /// <summary>
+    /// Rates the trade that open borders would make possible. Land and sea trade are rated apart, so
+    /// a technology both empires share counts for more than two that do not match.
+    /// </summary>
+    private float ComputeOpenedTradeBonus()
+    {
+        float landTradeReadiness = this.ComputeTradeReadiness(
+            this.myEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.LandTrade),
+            this.theirEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.LandTrade));
+        float seaTradeReadiness = this.ComputeTradeReadiness(
+            this.myEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.SeaTrade),
+            this.theirEmpireDepartmentOfScience.GetTechnologyState(TechnologyDefinition.Names.SeaTrade));
+        // Example with the defaults: we have both trade technologies and they have one. The shared
+        // one gives 0.5 and the other 0.5 * 0.25, so 0.625 of 40 adds 25. With an attitude value of
+        // 10 the score becomes 35, then 0.35.
+        float landShare = Mathf.Clamp01(this.landTradeShare);
+        return (landShare * landTradeReadiness + (1f - landShare) * seaTradeReadiness) * this.openedTradeBonus;
+    }
+
+    /// <summary>
+    /// Returns 1 when both empires have researched the technology, the one-sided ratio when a single
+    /// empire has, and 0 when neither has.
+    /// </summary>
+    private float ComputeTradeReadiness(DepartmentOfScience.ConstructibleElement.State ourState, DepartmentOfScience.ConstructibleElement.State theirState)
+    {
+        bool researchedByUs = ourState == DepartmentOfScience.ConstructibleElement.State.Researched;
+        bool researchedByThem = theirState == DepartmentOfScience.ConstructibleElement.State.Researched;
+        if (researchedByUs && researchedByThem)
+        {
+            return 1f;
+        }
+        if (researchedByUs || researchedByThem)
+        {
+            return Mathf.Clamp01(this.oneSidedTradeRatio);
+        }
+        return 0f;
+    }
 }
